Search terms can only match as plain substrings, so there is no way to ask for "words starting with fab" without also hitting Prefab or Prefabs, and short terms like "ink" match inside unrelated words. A term containing * or ? is currently matched literally, which is almost never what a user means. Terms with * (any run of letters or digits) and ? (exactly one) should match whole words, case-insensitively, and work with NOT, minus, quotes and brackets like any other term. Plain terms keep matching anywhere. A term made only of wildcards should be rejected with a clear message.

Today `Atom` reduces every term to one test: after stripping a leading minus and the surrounding quotes, it returns `value => value.Contains(token, StringComparison.OrdinalIgnoreCase) == !minus`. That is the only kind of match the language has. The tokeniser already keeps `*` and `?` inside a term, because `[^\s()]+` accepts them, so a query like `fab*` reaches `Atom` intact and is then searched for as the literal text "fab*". Against "Prefab Fabrication Ltd" that gives false, and there is no way to say "a word that begins with fab" or to keep "ink" from matching "Pinkerton".

I want wildcard terms to be a second kind of atom. If the term, after the minus and quotes are stripped, contains `*` or `?`, it is compiled into a regular expression that must match whole words: `*` becomes `\w*` and `?` becomes `\w`, with every other character passed through `Regex.Escape`. The minus flag is then applied to whichever predicate was built, so the existing rule that `-toner` rejects Toner Ltd carries over unchanged to `-fab*`. Plain terms keep the exact `Contains` call they use now, so `a OR b AND c`, the empty expression and the SIC code lists joined with OR all behave as before.

I considered making every term match whole words, or treating quoted phrases as whole-word matches. Both would quietly change results for searches people already have, SIC code lists included, so I restrict the new behaviour to terms that contain a wildcard. Until now such terms could only match text with a literal asterisk or question mark in it, which company names and SIC descriptions almost never contain. I also considered allowing full regular expressions, but that brings escaping rules users would have to learn. Two wildcard characters cover what is actually asked for.

Word boundaries need care. A naive `\b` at both ends breaks terms that begin or end with punctuation, such as `&co*`, because there is no boundary between a space and `&`. So I only add `\b` on a side whose first or last character is a letter, digit, underscore or wildcard. The pattern is built once, in the constructor path, so a query compiled for the database function pays the cost only once. Because users type these patterns, something like `*a*a*a*` could backtrack badly, so I build the regex with `RegexOptions.NonBacktracking`. That option supports `\b` and keeps matching linear in the text length. I also add `IgnoreCase` and `CultureInvariant` to match the ordinal, case-insensitive behaviour of plain terms. `Regex.IsMatch` is safe to call from several threads, which matters because the compiled expression probably backs a SQLite function.

There is a new error case to handle. A term such as `*`, `??` or `-*` would match almost any text, any text with a two-character word, or almost no text, which is never a useful filter, so I reject any wildcard term with no letter or digit. The message is "Wildcard term needs a letter or digit.", thrown as `ArgumentException` like the other parse errors, so `Assert.Throws<ArgumentException>` style checks and the validation that builds throwaway `Expression` objects pick it up with no changes. Wildcards inside a quoted phrase work as well: `"acme fab*"` becomes `\bacme\ fab\w*\b`, and `\w*` never crosses a space.

Two examples. With `fab*` against "Prefab Fabrication Ltd", the present code returns false because the literal "fab*" is absent. The new code returns true because "Fabrication" starts at a word boundary. Against "Prefab Ltd" the new result is false, since "fab" there does not start a word. With `-ltd?`, the present code rejects nothing, because no text contains "ltd?". The new code rejects "Acme Ltds" but not "Acme Ltd", because `?` needs exactly one further word character.

Alongside the new helper, I update the header comment and the tokeniser example to mention wildcards, and I add a `using System.Text` import for the pattern builder. Tests should cover a prefix match and a non-match inside a word, `?` requiring exactly one character, a minus wildcard, a wildcard inside a quoted phrase, a leading-punctuation term like `&co*`, the rejection of `*` and `-*`, and a check that a plain term such as `ink` still matches "Pinkerton".

@@ -1,8 +1,11 @@
 /*
  * Compiles a search string once into a predicate over case-insensitive substring terms. It uses
  * recursive descent over a token list with a shared cursor pos: OR binds loosest, then AND
- * (explicit or implied), then NOT, minus and brackets, which apply to a single atom.
+ * (explicit or implied), then NOT, minus and brackets, which apply to a single atom. A term
+ * holding * or ? is a wildcard term and matches whole words instead of any substring, where *
+ * stands for a run of letters, digits or underscores and ? for exactly one of them.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace B2BMiner;
@@ -17,7 +20,8 @@
     {
         if (text.Length > 2000) throw new ArgumentException("Search expression exceeds 2000 characters.");
         // Tokens are quoted phrases, single brackets or other non-space runs, e.g. printer OR (ink
-        // -toner) gives printer, OR, (, ink, -toner, ).
+        // -toner) gives printer, OR, (, ink, -toner, ). Wildcards stay inside their token, so
+        // fab* -ltd? gives fab*, -ltd?.
         foreach (Match match in Regex.Matches(text, "\\s*(\"[^\"]*\"|[()]|[^\\s()]+)")) tokens.Add(match.Groups[1].Value);
         if (text.Count(c => c == '"') % 2 != 0) throw new ArgumentException("Close the quoted search phrase.");
         test = tokens.Count == 0 ? _ => true : Or();
@@ -54,9 +58,31 @@
         if (minus) token = token[1..];
         token = token.Trim('"');
         if (token.Length == 0) throw new ArgumentException("Empty search term.");
+        // Terms with * or ? match whole words, other terms match anywhere in the text.
+        Func<string, bool> matches = token.IndexOfAny(['*', '?']) >= 0
+            ? Wildcard(token)
+            : value => value.Contains(token, StringComparison.OrdinalIgnoreCase);
         // For a minus term the predicate holds when the text lacks the term, e.g. -toner rejects
-        // Toner Ltd.
-        return value => value.Contains(token, StringComparison.OrdinalIgnoreCase) == !minus;
+        // Toner Ltd and -fab* rejects Fabrication Ltd.
+        return value => matches(value) == !minus;
     }
+    /// <summary>
+    /// Builds the predicate for a wildcard term, so fab* finds Fabrication but not Prefab and
+    /// ltd? finds Ltds but not Ltd. Wildcards never cross a space or punctuation. Word boundaries
+    /// are only required on a side that starts or ends with a word character or wildcard, so
+    /// terms such as &amp;co* still work.
+    /// </summary>
+    private static Func<string, bool> Wildcard(string term)
+    {
+        if (!term.Any(char.IsLetterOrDigit)) throw new ArgumentException("Wildcard term needs a letter or digit.");
+        var pattern = new StringBuilder();
+        if (IsWordPart(term[0])) pattern.Append("\\b");
+        foreach (var c in term) pattern.Append(c switch { '*' => "\\w*", '?' => "\\w", _ => Regex.Escape(c.ToString()) });
+        if (IsWordPart(term[^1])) pattern.Append("\\b");
+        // NonBacktracking keeps patterns such as *a*a*a* linear in the length of the text.
+        var regex = new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+        return regex.IsMatch;
+    }
+    private static bool IsWordPart(char c) => c is '*' or '?' or '_' || char.IsLetterOrDigit(c);
     public bool Matches(string text) => test(text);
 }
